Walking the misspelled words with MoveNext and Current while correcting them is unreliable. If the word just visited is taken out, the next step skips the word after it. If one is inserted at or before the cursor, the current word comes round again. The walk can also only begin at the first word, not at the caret.

Make the walk follow insertions and removals, so every remaining word comes up once, and let callers begin it from a text position. A finished walk stays finished when words are inserted or appended; clearing the collection returns it to the start. foreach stays as it is.

The collection acts as its own enumerator through m_iPosition, which starts at -1. MoveNext increments that number and returns whether it is still below List.Count, Reset puts it back to -1, and Current reads the slot it names. The cursor is therefore a bare index, and it only means something as long as the words behind it stay in the slots they had when it was set.

They do not stay there. The header comment says that words are inserted, removed and rewritten, and that the stored index and start offset of each word are kept in step when that happens. The cursor is left out of this bookkeeping: among the members that handle it, only MoveNext and Reset change it, and neither knows that the list has changed. This is awkward because correcting words one after another is the natural reason to walk this collection at all.

Take three words of length 5 with starts 4, 12 and 20, and call them A, B and C. The first MoveNext sets the cursor to 0 and Current gives A. If A is now removed, B moves down to index 0 and C to index 1. With the present lines the next MoveNext raises the cursor to 1 and Current gives C, so B is never offered. Under the new lines the removal at index 0 matches the cursor and marks a step as pending. The next MoveNext clears the mark, leaves the cursor at 0 and delivers B. The one after that gives C, and the next returns false.

Insertion fails the other way round. Suppose the cursor stands at 1, on B, and a word X is inserted at index 0. B is now at 2, so today Current silently turns into A, and the next MoveNext goes to 2 and presents B a second time. With the cursor raised to 2 by the insertion, Current still gives B and the next step reaches C.

The simplest remedy for removal would be to lower the cursor by one whenever the current word goes. I decide against it because Current would then give the previous word, or throw if the first word was the one removed. Today Current gives the word that slid into the slot, and some caller may read it straight after a correction. A separate flag, m_bStepPending, keeps that answer and changes only what the following MoveNext does.

The same flag serves the starting point. SeekTo finds the first word that reaches beyond a given text position, places the cursor on it and marks the step as pending, so an ordinary while loop over MoveNext begins with that word. Its return value says whether there is such a word. Without the flag I would have to park the cursor one slot before the target, and Current would meanwhile name a word outside the requested range.

For the position test I compare the end of the word, m_iStart plus m_iLength, with the text position, using a strict greater-than. With A, B and C as above, position 14 lies inside B, whose end is 17, so the walk starts at B. Position 17 is just behind B, and 17 is not greater than 17, so it starts at C. Position 25 is behind everything: the search returns the count of 3, SeekTo returns false and so does the next MoveNext. A negative position simply yields the first word, so it needs no special treatment.

The search is a plain loop from the front. The header states that the words are held in order, so a binary search would be possible, but seeking happens once per walk and a loop is easier to check. The offsets are read at the moment of the call, so a seek made after earlier replacements works with the shifted starts.

The cursor could be corrected inside each mutator, next to the renumbering. I prefer the completion hooks that CollectionBase offers, OnInsertComplete, OnRemoveComplete and OnClearComplete. They receive the index at which the list really changed, so the cursor does not depend on a word's stored m_iIndex being current. They also cover appending and the public Clear inherited from the base class. The mutators probably all go through List, which is what triggers the hooks; that is worth confirming for ReplaceWordText in particular, since a rewritten word should be followed by the next one just as a removed word is.

The insertion rule has one delicate case, an index equal to the cursor. If the cursor stands on a word already delivered, that word moves up and the cursor has to go with it. If a step is pending, nothing has been delivered from that slot yet, so the new word takes the gap and should come next; the cursor stays. This suits a correction that removes a word and puts a remaining misspelling back in its place. The consequence is that after SeekTo, a word inserted exactly at the chosen slot is delivered first, which I accept.

At the ends the rules hold without extra checks. Before the first MoveNext the cursor is -1, and no index is below or equal to that, so filling a fresh collection never moves it. After a finished walk over three words the cursor is 3; appending a word at index 3 raises it to 4, so MoveNext keeps returning false. The one visible difference there is that Current goes on throwing InvalidOperationException, where today it would suddenly give the appended word. If the last word is removed while current, the cursor equals the count with a step pending, and MoveNext returns false.

Clearing resets the cursor. A position left over from words that no longer exist would make the next walk start somewhere in the middle of whatever is added later. Going back to the start is also in line with removing the words one at a time in an unfinished walk, after which anything newly added is delivered from the first word on.

Existing callers need no adjustment. SpellChecker creates a collection and fills it with Add, and TXSpell replaces it with a new one, sets the culture and exposes it through its IncorrectWords property; none of those signatures change. IEnumerable.GetEnumerator still returns the base enumerator, so foreach has no contact with the cursor or the flag. A loop that already compensates for the skipped word by handling Current after a removal and then stepping on would now meet that word twice, so any such place still has to be checked.

Tests should pin down a walk that removes every word as it goes and still sees A, B and C in order, removal of a word before and after the cursor, and removal of the last one. For insertion they should cover an index below, at and above the cursor, and at the cursor with a step pending. For seeking, positions 14, 17 and 25 from the example fix the boundary, together with an empty collection, and a Reset after SeekTo must begin at the first word again.

@@ -3,7 +3,9 @@
  * start offset in step as words are inserted, removed or rewritten. The internal mutators renumber
  * the words after the change point, and the text replacements also shift later start offsets by
  * the length difference. The class also acts as its own enumerator through a cursor field, while
- * foreach uses the base list enumerator.
+ * foreach uses the base list enumerator. The cursor follows insertions and removals, so a walk with
+ * MoveNext can correct the words it visits without skipping or repeating any, and it can begin at a
+ * text position instead of at the first word.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,14 @@
         /// moves it to index 0.
         /// </summary>
         private Int32 m_iPosition = -1;
+
+        /// <summary>
+        /// True while the cursor already stands on the slot the next MoveNext has to deliver, either
+        /// because the word visited last was removed or because SeekTo chose the slot. MoveNext then
+        /// clears the flag and leaves the cursor where it is.
+        /// </summary>
+        private Boolean m_bStepPending = false;
+
         private ResourceManager m_rmResources = new ResourceManager(typeof(TXSpell));
 
         #region IEnumerator
@@ -27,7 +37,8 @@
             get
             {
                 // An invalid cursor, before the first MoveNext or past the end, is reported as
-                // InvalidOperationException instead of an index error.
+                // InvalidOperationException instead of an index error. While a step is pending,
+                // this is the word the next MoveNext delivers.
                 try
                 {
                     return (List[m_iPosition]);
@@ -59,15 +70,39 @@
             return this.GetEnumerator();
         }
 
+        /// <summary>
+        /// Steps to the next word. Words may be inserted or removed between two steps; every word
+        /// still ahead of the cursor is delivered once.
+        /// </summary>
         public Boolean MoveNext()
         {
-            m_iPosition++;
+            // A pending step means the next word is already under the cursor.
+            if (m_bStepPending)
+                m_bStepPending = false;
+            else
+                m_iPosition++;
+
             return (m_iPosition < List.Count);
         }
 
         public void Reset()
         {
             m_iPosition = -1;
+            m_bStepPending = false;
+        }
+
+        /// <summary>
+        /// Places the cursor so that the next MoveNext delivers the first word that contains the
+        /// given text position or lies behind it.
+        /// </summary>
+        /// <param name="textPosition">Offset in the checked text, such as the caret position.</param>
+        /// <returns>True if there is such a word, false if no word is left to visit.</returns>
+        public Boolean SeekTo(Int32 textPosition)
+        {
+            m_iPosition = FindIndexFrom(textPosition);
+            m_bStepPending = true;
+
+            return (m_iPosition < List.Count);
         }
         #endregion
 
@@ -104,6 +139,25 @@
                 ((IncorrectWord)List[i]).m_iIndex = i;
         }
 
+        /// <summary>
+        /// Keeps the cursor on its word when a word is added to the list.
+        /// </summary>
+        protected override void OnInsertComplete(Int32 index, object value)
+        {
+            base.OnInsertComplete(index, value);
+
+            if (index < m_iPosition)
+            {
+                m_iPosition++;
+            }
+            else if (index == m_iPosition && !m_bStepPending)
+            {
+                // The word already delivered moved up one slot. With a step pending, the new word
+                // fills the gap instead and is the next one to be delivered.
+                m_iPosition++;
+            }
+        }
+
         public void RemoveAt(Int32 index)
         {
             throw new NotSupportedException();
@@ -130,6 +184,35 @@
             return (word);
         }
 
+        /// <summary>
+        /// Keeps the cursor in step when a word is taken out of the list.
+        /// </summary>
+        protected override void OnRemoveComplete(Int32 index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+
+            if (index < m_iPosition)
+            {
+                m_iPosition--;
+            }
+            else if (index == m_iPosition)
+            {
+                // The following word slid under the cursor, so the next MoveNext must not step
+                // over it.
+                m_bStepPending = true;
+            }
+        }
+
+        /// <summary>
+        /// An emptied list has no word to stand on, so the next walk starts from the beginning.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+
+            Reset();
+        }
+
         internal Int32 ReplaceWordText(IncorrectWord word, String newText)
         {
             // Positive when the new text is shorter: "colour" (6) replaced by "color" (5) gives 1,
@@ -177,6 +260,25 @@
             throw new ArgumentException(m_rmResources.GetString("ERR_INCORRECTWORD_NOT_FOUND"));
         }
 
+        /// <summary>
+        /// Returns the index of the first word that ends behind the text position, or the number of
+        /// words if there is none.
+        /// </summary>
+        private Int32 FindIndexFrom(Int32 textPosition)
+        {
+            for (Int32 i = 0; i < List.Count; i++)
+            {
+                IncorrectWord word = (IncorrectWord)List[i];
+
+                // Start plus length is the offset just behind the word, so a position there
+                // belongs to the text after it.
+                if (word.m_iStart + word.m_iLength > textPosition)
+                    return (i);
+            }
+
+            return (List.Count);
+        }
+
         internal IncorrectWordCollection()
             : base()
         {
